The speedrun tests cover only one side of the speedrun rules. The pace readout is checked only when the run is behind the record (positive, red). The finish is checked only when it beats the stored total. Nothing checks that a run ahead of pace shows a negative gap that is not red. Nothing checks that a slower finish leaves the saved record, the win text and the menu's best-time tile alone. Add a case for that other side. Share the steps for entering and finishing a speedrun so the new case stays short.

The speedrun test seeds the player stats through reopenMenu. It gives every level a record of 0.01 s and the whole run a record of 99999 s. It then enters the run from the menu, dies once, and uses the debug P key to win level 0, skip to level 98 and win the last level. It checks that the rotation text is positive and red, and that the win stats say "New speedrun record!". It also checks that the saved SpeedrunTotal lands between 1 and 1000 and that the speedrun tile shows that new time. So every assertion is about a run that is behind pace and that ends in a new record.

That leaves two branches of the game's logic unchecked. One is the pace readout when the player is ahead of the stored per-level times. The comment there says the gap is "positive and red when behind", so the ahead case is meant to be the negative one. The other is a finish slower than the stored total. There the record must survive: the win text must leave out the "New speedrun record!" line, the saved SpeedrunTotal must stay as it was, and the tile must keep showing the old best time. If the game saved every finish, or compared the totals the wrong way round, the present test would still pass, because its seeded total of 99999 s loses to anything.

The fix is a second speedrun case with the seeds mirrored. Every level gets a record of 99999 s, so winning level 0 at once puts the run far ahead of pace. The total gets 0.01 s, so no real finish can beat it. With those seeds, after the first debug win the rotation text should parse to a negative number. Its material colour should not be full red. I only assert that the red channel is not 1, because the file pins down nothing about the ahead colour beyond "not the behind colour". Guessing an exact green would assert more than I know.

At the finish, the new case keeps the same opening check as the old one, that the text starts with "Speedrun complete!\n\nTime: 0". The existing test shows the layout "Current record: …\nNew speedrun record!\nDeaths: 1\n". Without a record that middle line should drop out, so I expect "Current record: " followed by the formatted 0.01 s, then "\nDeaths: 0\n". I build the record text with gc.formatTime rather than writing a literal. The test already relies on formatTime for the tile, so this ties the check to the game's own formatting and not to my guess of how 0.01 s is written. I add a separate DoesNotContain for "New speedrun record!" so a failure names the actual problem.

The saved state is checked the same way the existing test reads it: a fresh DataManager("playerStats") loading PlayerStats. Here SpeedrunTotal must still equal 0.01f exactly, not just fall in a range. Nothing should have written to it, so an exact comparison is fair. Back on the menu, the levelBtnSpeedrun tile's LevelTimeText should read "Best time\n" plus formatTime(0.01f). That shows the menu also reads the kept record and not the last run's time.

Writing the second case by copying the first would duplicate two blocks. One is the four-line sequence that enters the speedrun: LeftArrow, Return, waitForPlay, a short settle. The file already has it in the speedrun test at the start and once more in the demo test, and its first three lines again at the re-entry. The other is the sequence that jumps to level 98 and wins through to the win screen. A third copy of each would make the file harder to keep in step if the menu layout or the ending changes. So I pull both into small helpers next to waitForPlay and dieOnTheBlock, which are helpers of the same kind already.

The entry helper keeps the comment "Left from level 0 selects the speedrun tile" and does the same presses, the wait and run(10). At the re-entry near the end of the first test this adds ten frames before the held Escape. That is harmless: the run is playing, and run(65, Escape) still counts its hold from its own first frame. The demo test calls boot and then the same helper, so its "00/24" check runs after the same ten frames as before.

The finish helper sets Debug.isDebugBuild, sets stats.CurrentLevel to 98 with the existing comment about the 97 levels between, and presses P. It waits for play, presses P again and waits for winStats with run(10). It returns the winStats text. Setting the debug flag inside the helper means it does not depend on the caller having done so. In the first test the flag is already true at that point, so setting it again changes nothing there. In the new test I still set it explicitly before the first P press, because that press happens before the helper is called.

Order matters in the first test. The rotation-text assertions come after the level 0 win and before the skip to 98, so the helper starts exactly where the old inline lines started. Everything after it is untouched: the StartsWith, the Contains for 27:46:39.00, the record range and the tile check.

As a worked example: under the present seeds, after winning level 0 the elapsed time of a second or so exceeds the 0.01 s pace, so the gap is positive and red. The 99999 s total loses to the real finish time, so the text gains "New speedrun record!" and the saved total becomes that run's time. Under the new seeds, the same second is far below 99999 s, so the gap is a large negative number. At the end, a finish of a few seconds does not beat 0.01 s. The text reads "Current record: " plus formatTime(0.01f), then "\nDeaths: 0\n", and the stored total stays 0.01.

Edge cases: the new case never dies, so the deaths line must read 0, which also checks that the death count starts clean in a fresh run. The per-level times go in as the string "99999" joined with commas, which matches how the existing case writes "0.01". float.Parse is used on the rotation text exactly as before, so a sign at the front is handled the same way. I do not touch the convention, credits, camera or looks tests.

@@ -20,6 +20,34 @@
         waitForPlay();
     }
 
+    /// <summary>
+    /// Selects the speedrun tile from level 0 and waits until the run plays.
+    /// </summary>
+    void enterSpeedrun()
+    {
+        // Left from level 0 selects the speedrun tile.
+        press(LeftArrow);
+        press(Return);
+        waitForPlay();
+        run(10);
+    }
+
+    /// <summary>
+    /// Skips to level 98, wins it and the last level with the debug key, and returns the win stats.
+    /// </summary>
+    string finishSpeedrun()
+    {
+        Debug.isDebugBuild = true;
+        stats.CurrentLevel = 98;   // the 97 levels between play the same: on to the last
+        press(P, 1);
+        waitForPlay();
+        // Winning the last level ends the run and shows its stats.
+        press(P, 1);
+        runUntil(() => GameObject.Find("winStats"));
+        run(10);
+        return text("winStats");
+    }
+
     [Fact]
     public void speedrunTimesTheRunPacesItCountsDeathsAndKeepsTheRecord()
     {
@@ -27,11 +55,7 @@
         // A 0.01 s record for every level keeps the run behind pace. A 99999 s total, shown as
         // 27:46:39.00 (97200 + 2760 + 39 s), makes any finish a new record.
         reopenMenu(s => { s.SpeedrunTimes = string.Join(",", Enumerable.Repeat("0.01", Scenes.LevelCount)); s.SpeedrunTotal = 99999; });
-        // Left from level 0 selects the speedrun tile.
-        press(LeftArrow);
-        press(Return);
-        waitForPlay();
-        run(10);
+        enterSpeedrun();
         // Level 00 of 99, and no deaths yet.
         Assert.Equal("00/99", text("textPB"));
         Assert.Equal("00", text("textDeathCount"));
@@ -48,14 +72,7 @@
         // when behind.
         Assert.True(float.Parse(text("textRotation")) > 0);   // level 1: behind the record's pace, in red
         Assert.Equal(1f, GameObject.Find("textRotation").GetComponent<MeshRenderer>().material.color.r);
-        stats.CurrentLevel = 98;   // the 97 levels between play the same: on to the last
-        press(P, 1);
-        waitForPlay();
-        // Winning the last level ends the run and shows its stats.
-        press(P, 1);
-        runUntil(() => GameObject.Find("winStats"));
-        run(10);
-        string win = text("winStats");
+        string win = finishSpeedrun();
         Assert.StartsWith("Speedrun complete!\n\nTime: 0", win);
         Assert.Contains("Current record: 27:46:39.00\nNew speedrun record!\nDeaths: 1\n", win);
         float record = new DataManager("playerStats").Load<PlayerStats>().SpeedrunTotal;
@@ -67,9 +84,7 @@
         run(10);
         // The speedrun tile shows the new record through formatTime.
         Assert.Equal("Best time\n" + gc.formatTime(record), GameObject.Find("levelBtnSpeedrun/LevelTimeText").GetComponent<TextMesh>().text);
-        press(LeftArrow);
-        press(Return);
-        waitForPlay();
+        enterSpeedrun();
         run(65, Escape);   // held: back to the menu
         runUntil(() => GameObject.Find("GameMenu") && !level);
     }
@@ -79,12 +94,39 @@
     {
         Scenes.register("demo");
         boot();
-        press(LeftArrow);
-        press(Return);
-        waitForPlay();
-        run(10);
+        enterSpeedrun();
         // A demo run spans levels 00 to 24.
         Assert.Equal("00/24", text("textPB"));
+    }
+
+    [Fact]
+    public void speedrunAheadOfPaceShowsNoRedAndASlowerFinishKeepsTheRecord()
+    {
+        boot();
+        // A 99999 s record for every level puts the run ahead of pace; a 0.01 s total is faster
+        // than any finish.
+        reopenMenu(s => { s.SpeedrunTimes = string.Join(",", Enumerable.Repeat("99999", Scenes.LevelCount)); s.SpeedrunTotal = 0.01f; });
+        enterSpeedrun();
+        Assert.Equal("00", text("textDeathCount"));
+
+        Debug.isDebugBuild = true;
+        press(P, 1);   // the debug key wins level 0
+        waitForPlay();
+        // Ahead of the record's pace the gap is negative and not shown in red.
+        Assert.True(float.Parse(text("textRotation")) < 0);
+        Assert.NotEqual(1f, GameObject.Find("textRotation").GetComponent<MeshRenderer>().material.color.r);
+        string win = finishSpeedrun();
+        Assert.StartsWith("Speedrun complete!\n\nTime: 0", win);
+        // The slower finish leaves the record as it was.
+        Assert.Contains("Current record: " + gc.formatTime(0.01f) + "\nDeaths: 0\n", win);
+        Assert.DoesNotContain("New speedrun record!", win);
+        Assert.Equal(0.01f, new DataManager("playerStats").Load<PlayerStats>().SpeedrunTotal);
+
+        press(Space);
+        runUntil(() => GameObject.Find("levelBtnSpeedrun"));
+        run(10);
+        // The tile still shows the kept record.
+        Assert.Equal("Best time\n" + gc.formatTime(0.01f), GameObject.Find("levelBtnSpeedrun/LevelTimeText").GetComponent<TextMesh>().text);
     }
 
     [Fact]
